Marking a gate marker hidden only affects later Show calls. If the marker is on screen when hiden is set to true, it stays there until someone also switches it off. A Show(true) that arrives while the gate is hidden is forgotten, so clearing the mark leaves the marker off even though it was asked for.

Setting hiden should take effect at once: hiding removes a visible marker, and unhiding brings it back if the most recent Show call asked for it. Existing reads and writes of hiden, and values already stored on prefabs and scenes, must keep working.

A gate marker's visibility depends on two things: whether the game wants gate markers shown, and whether this particular gate is marked hidden. At present only the second is stored, in the plain public field hiden. The first exists just for the duration of a Show call, which either returns early or passes its flag to SetActive. Nothing reacts when the field itself changes, and that is the cause of both problems.

Take a marker that has been through Init and then Show(true), so its object is active. Setting hiden to true now changes a boolean and nothing else; the object stays active and the player still sees a marker for a gate that is supposed to be hidden. With the new setter the same assignment evaluates a remembered request of true together with a hidden mark of true, and SetActive receives false straight away. Setting hiden back to false evaluates true and not hidden, so the marker returns without another call.

The second sequence starts from a hidden gate. Show(true) hits the early return, and the request is lost. When hiden becomes false afterwards, the object is still inactive and waits for some later Show(true). After the change, Show(true) on the hidden gate records true and still leaves the object inactive, and clearing the mark then activates it. If Show(false) comes in between, the recorded request is false and the marker correctly stays off. The latest request wins, not the first.

I could leave the field alone and add separate methods for hiding and unhiding, but then every existing assignment would keep the old gap until somebody converted it. Map assigns gatePoint.hiden from the save record and MapSave reads gate.hiden, so turning hiden into a property with the same name and type keeps those lines compiling and gives the assignment the new behaviour. Polling in an Update method would also work, but it spends a check per gate per frame on something that changes rarely, and Unity does not call Update on an inactive object, so it could never bring a marker back.

The property has one cost I need to cover: Unity serializes public fields, not properties. A prefab or scene object with hiden ticked would silently lose the value if I only renamed the backing field. So the backing field is marked SerializeField and carries FormerlySerializedAs with the old name, which needs the UnityEngine.Serialization namespace. The save records keep their own hiden field and are untouched, so the saved map format does not move. The remembered request is runtime state and stays a private, unserialized field.

Loading deserves care, because it writes hiden on gates that were probably just created. The setter returns early when the value does not change, so writing false to a gate that is already not hidden does nothing, as today. Writing true to a freshly initialised gate only calls SetActive(false) on an object that Init has already deactivated. Init also has to clear the remembered request; otherwise running it again on a marker that had been shown would leave the object inactive while the stored request said true, and a later unhide would pop it up unexpectedly.

Putting the decision in one small helper used by both Show and the setter keeps the rule in one place: active means requested and not hidden. For a gate that is not hidden, Show(true) and Show(false) give SetActive exactly the flag they give it now, so Tower calling Show(false) and WallCreator calling Show(flag) see no difference there. The comment in Show and the class description both need to state the new rule. What I still have to check is whether other code activates these objects directly, since such a change would not be recorded as a request.

Tests should pin down the transitions, not just end states. Hiding a shown marker must deactivate it and unhiding must reactivate it; Show(true) while hidden must stay off until the mark is cleared; Show(true) followed by Show(false) while hidden must leave it off after unhiding. One more case should clear the mark on a gate that was initialised, marked hidden and never shown, and expect it to stay inactive. A quick look at a prefab with hiden ticked would confirm that the value survives the rename.

@@ -2,10 +2,13 @@
  * Places a gate marker at the midpoint of the edge between two map points, facing along that edge.
  * GatePointSave and GatePointSave2 are serializable records of the edge's point ids, wall type and
  * hidden flag, and the second adds an id. A gate starts inactive. Show makes it visible unless it
- * is marked hidden. GetGateType turns the wall type into the matching gate building type.
+ * is marked hidden. Marking a visible gate hidden switches it off at once, and clearing the mark
+ * brings it back if the last Show call asked for it. GetGateType turns the wall type into the
+ * matching gate building type.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 [System.Serializable]
 public class GatePointSave
@@ -33,7 +36,28 @@
     public BuildingType wallType = BuildingType.WOOD_FENCE;
     public GameObject mapPointA;
     public GameObject mapPointB;
-    public bool hiden = false;
+
+    // Keeps values that were serialized while hiden was a plain field.
+    [SerializeField, FormerlySerializedAs("hiden")]
+    private bool m_hiden = false;
+
+    // The flag of the last Show call, remembered even while the gate is hidden.
+    private bool m_showRequested = false;
+
+    public bool hiden
+    {
+        get => m_hiden;
+        set
+        {
+            // Writing the same value again leaves the marker as it is.
+            if (m_hiden == value)
+            {
+                return;
+            }
+            m_hiden = value;
+            UpdateVisibility();
+        }
+    }
 
     public void Init(GameObject A, GameObject B)
     {
@@ -47,7 +71,8 @@
         transform.right = dirAB;
         mapPointA = A;
         mapPointB = B;
-        // The marker stays hidden until Show(true) is called.
+        // The marker stays inactive until Show(true) is called, so any earlier request is dropped.
+        m_showRequested = false;
         gameObject.SetActive(false);
         gameObject.name = "gate_point " + id;
     }
@@ -69,12 +94,14 @@
 
     public void Show(bool flag)
     {
-        // A hidden gate can still be switched off, but it can never be switched on.
-        if (flag && hiden == true)
-        {
-            return;
-        }
-        gameObject.SetActive(flag);
+        // A hidden gate stays off, but the request is kept for when the hidden mark is cleared.
+        m_showRequested = flag;
+        UpdateVisibility();
+    }
+
+    private void UpdateVisibility()
+    {
+        gameObject.SetActive(m_showRequested && !m_hiden);
     }
 
     public BuildingType GetGateType()
